The apportionment report can only be narrowed by agricultural year and dates. Anyone interested in one company, a few cost centers or a handful of accounts still gets every row for every permitted company and has to discard the rest. Let the report optionally be limited to chosen companies, cost centers and accounts, in both the accrual and the cash regime. Leaving a choice out means no restriction on it. Choosing a company the user is not permitted to see must not reveal it. Rows that remain must show the same amounts as in the full report, and existing requests must behave exactly as today.

ConsultaRelatorio takes an agricultural year and two dates, and nothing else. The companies come from ListaIdsDasEmpresasPermitidas, so the report always spans everything the user may see. There is no way to ask for one cost center or a few accounts, and a caller who wants that has to fetch the whole report and throw rows away. That is the gap: the rows are identified by company, cost center and account, yet none of those three can be used to select them.

I keep the three-argument method as it stands for callers and give it an overload with three extra lists. The short form passes null for each of them. Optional parameters on the existing method would also compile for ordinary calls, but they would change its signature, which breaks already compiled assemblies and any use as a method group. An overload avoids that at the price of one forwarding line.

A null list and an empty list both mean that the choice was not made. This fits the convention already in the accrual query, where an idAnoAgricola of zero and null dates switch their filters off. It also suits a screen with multiple selection, which most naturally sends an empty list when nothing is ticked. The rule lives in one small helper, so the companies, the accrual filters and the cash filter cannot drift apart on it.

Companies need more care than the other two, because the permitted list is an access rule. The choice may only narrow that list, never replace it. So I filter the permitted ids by the chosen ones. With permitted companies 1 and 2 and a choice of 2 and 3, the ids used become just 2. Today the same user always gets both 1 and 2, because there is nowhere to state the choice.

If nothing permitted survives, for example permitted 1 and 2 with a choice of only 3, I return a report with an empty row list at once. Passing an empty id list on would probably give the same answer, but the cash item query would have to be checked for how it treats an empty list, and there is no reason to depend on it. The early return sits inside the branch for a made choice, so a user with no permitted companies at all and no choice still goes down the same path as now.

In the accrual path the filters belong in the database query. recuperaItensRegimeDeCompetencia builds a deferred query, so I append a Where for cost centers and another for accounts, each only when its list has something in it. That way a null list never enters the expression the provider has to translate, and with no choices the query is the one built today. Both filters come before the grouping. Since the ids are part of what is grouped, a filter on them keeps or removes entire groups and never trims a sum.

The cash path is different. recuperaItensRegimeDeCaixa receives the companies and the dates, and recuperaCreditosDeRateios receives only the dates. Widening the item query would mean changing its signature and body, so I apply the cost center and account choices to the rows it returns. The cost is that unwanted rows are still loaded before being dropped, which is no more than the report loads now. If that ever matters, the filter can move into the query without callers noticing.

I leave the credits alone. They are joined on an account and cost center key, and the dictionary is still built from all credits of the period. A row that survives the filter therefore finds the same credit it finds in the full report. It also means that a duplicated account and cost center pair among the credits still makes ToDictionary throw, even when that pair lies outside the choice. That is today's behaviour and not something a filter should quietly hide.

As an example, suppose the cash item query returns rows for cost center 7 with account 42, cost center 7 with account 50, and cost center 8 with account 42. Under the present code all three end up in Itens. With cost center 7 and account 42 chosen, only the first remains. With cost center 7 chosen and the accounts left empty, the first two remain, since the choices combine with each other and an empty one has no effect.

Tests should pin the short form against the long form with three nulls and with three empty lists, in both regimes, expecting equal rows. They should also cover a mixed company choice, a choice containing only an unpermitted company, and each of the other two choices alone and together. The most valuable check compares a filtered report with the matching rows of the full one and expects identical debits, apportionment credits and other credits.

@@ -4,7 +4,8 @@
  * two paths. The accrual path is a grouped query over the apportionment view. The cash path loads
  * items and credits separately and joins them on an account/cost-center key. CreditoDeRateio
  * supplies that key through GetHashCode, in the same format built for items, so the two must stay
- * in sync.
+ * in sync. The report can be limited to chosen companies, cost centers and accounts: the accrual
+ * path filters in the database, the cash path filters cost centers and accounts on the loaded items.
  */
 using DataAccess.Repository;
 using DataTransfer.DTO;
@@ -18,15 +19,39 @@
     {
         public RelatorioDeRateioDTO ConsultaRelatorio(int idAnoAgricola, DateTime? dataInicial, DateTime? dataFinal)
         {
+            return ConsultaRelatorio(idAnoAgricola, dataInicial, dataFinal, null, null, null);
+        }
+
+        /// <summary>
+        /// Same report, limited to the chosen companies, cost centers and accounts. A null or empty
+        /// list means no restriction; the remaining rows keep the amounts of the full report.
+        /// </summary>
+        public RelatorioDeRateioDTO ConsultaRelatorio(int idAnoAgricola, DateTime? dataInicial, DateTime? dataFinal,
+            System.Collections.Generic.List<int> empresasEscolhidas,
+            System.Collections.Generic.List<int> centrosDeCustosEscolhidos,
+            System.Collections.Generic.List<int> contasEscolhidas)
+        {
             var relatorio = new RelatorioDeRateioDTO();
             var idsEmpresas = new EmpresaRepository().ListaIdsDasEmpresasPermitidas();
+            if (temEscolha(empresasEscolhidas))
+            {
+                // The choice only narrows the permitted companies; it never adds one.
+                idsEmpresas = idsEmpresas.Where(id => empresasEscolhidas.Contains(id)).ToList();
+                if (idsEmpresas.Count == 0)
+                {
+                    relatorio.Itens = new System.Collections.Generic.List<RelatorioDeRateioDTO.Item>();
+                    return relatorio;
+                }
+            }
+
             // When the parameter is false the accrual query runs with the agricultural year
             // filter; the cash path does not use idAnoAgricola.
             var isRegimeDeCaixa = new ParametroDeSistemaRepository().ValorDeParametroAsBool("RATEIO_EM_REGIME_DE_CAIXA");
 
             if(!isRegimeDeCaixa)
             {
-                var itens = recuperaItensRegimeDeCompetencia(idsEmpresas, idAnoAgricola, dataInicial, dataFinal);
+                var itens = recuperaItensRegimeDeCompetencia(idsEmpresas, idAnoAgricola, dataInicial, dataFinal,
+                    centrosDeCustosEscolhidos, contasEscolhidas);
                 relatorio.Itens = itens.ToList();
             }
             else
@@ -34,7 +59,12 @@
                 var itens = recuperaItensRegimeDeCaixa(idsEmpresas, dataInicial, dataFinal);
                 var creditosDeRateios = recuperaCreditosDeRateios(dataInicial, dataFinal);
 
-                relatorio.Itens = itens.ToList();
+                // The item query takes no cost centers or accounts, so those choices are applied to
+                // the rows it returns.
+                relatorio.Itens = itens.AsEnumerable()
+                    .Where(item => estaNaEscolha(centrosDeCustosEscolhidos, item.IdCentroDeCusto) &&
+                                   estaNaEscolha(contasEscolhidas, item.IdConta))
+                    .ToList();
                 // Credits are keyed by their own GetHashCode; ToDictionary rejects duplicate keys,
                 // so each account/cost-center pair may appear only once among the credits.
                 var creditosPorItem = creditosDeRateios.ToDictionary(r => r.GetHashCode());
@@ -53,7 +83,18 @@
             return relatorio;
         }
 
-        private IQueryable<RelatorioDeRateioDTO.Item> recuperaItensRegimeDeCompetencia(System.Collections.Generic.List<int> idsEmpresas, int idAnoAgricola, DateTime? dataInicial, DateTime? dataFinal)
+        private static bool temEscolha(System.Collections.Generic.List<int> escolha)
+        {
+            return escolha != null && escolha.Count > 0;
+        }
+
+        private static bool estaNaEscolha(System.Collections.Generic.List<int> escolha, int id)
+        {
+            return !temEscolha(escolha) || escolha.Contains(id);
+        }
+
+        private IQueryable<RelatorioDeRateioDTO.Item> recuperaItensRegimeDeCompetencia(System.Collections.Generic.List<int> idsEmpresas, int idAnoAgricola, DateTime? dataInicial, DateTime? dataFinal,
+            System.Collections.Generic.List<int> centrosDeCustosEscolhidos, System.Collections.Generic.List<int> contasEscolhidas)
         {
             // An idAnoAgricola of zero and null dates switch off their filters; the query stays
             // deferred until the caller calls ToList.
@@ -61,6 +102,13 @@
                 .Where(rateio =>idsEmpresas.Contains(rateio.IdEmpresa) && (idAnoAgricola == 0 || rateio.IdAnoAgricola == idAnoAgricola) &&
                                 (dataInicial == null || rateio.DataReferencia >= dataInicial) &&
                                 (dataFinal == null || rateio.DataReferencia <= dataFinal));
+            // Both ids are grouping keys, so these filters keep or drop whole groups and leave the
+            // sums untouched.
+            if (temEscolha(centrosDeCustosEscolhidos))
+                rateios = rateios.Where(rateio => centrosDeCustosEscolhidos.Contains(rateio.IdCentroDeCusto));
+            if (temEscolha(contasEscolhidas))
+                rateios = rateios.Where(rateio => contasEscolhidas.Contains(rateio.IdContaContabil));
+
             // Names are grouped together with the ids so they can be projected; groups whose three
             // sums are all zero are dropped.
             var itens = rateios.GroupBy(rateio => new
